The speed readout can be drawn without a background of its own, so it may sit on any panel, but its colors are fixed for a dark one. On a light panel the dark gray unlit segments stand out more than the lime digits. Nor can anyone who confuses red and green pick another pair. Let the host set the unlit-segment, above-threshold, at-or-below-threshold and over-limit warning colors separately, from code or the designer, with each change showing at once. A readout that sets none of them must look exactly as it does today.

The readout draws with three brushes whose colors are written into the field initializers: a dark gray of 50, 50, 50 for the phantom "88", lime for speeds above SpeedThreshold, and red for the rest. They are private, and nothing beside them offers a way in. A host can choose the threshold and the limit, yet has no say in the colors that express them.

That matters because the control also has an option to be drawn with a transparent background, which hands the choice of backdrop to the host. The fixed colors only make sense if that backdrop is dark. On a white panel the phantom "88" at 50, 50, 50 has far more contrast than lime digits painted over it, so the segments meant to recede become the loudest thing on the control. Red against lime is also the classic pair that many people have trouble telling apart, and here color is what separates the slow state from the normal one.

I want plain color properties, one per role, rather than a theme switch such as light and dark. A switch would mean picking a second palette on behalf of every host and would still not help someone who needs blue and orange. Deriving the phantom shade from BackColor is tempting too, but with a transparent background BackColor need not match what is really behind the digits, and it would alter how existing readouts look.

The roles do not map neatly onto the present brushes. The SLOW! warning borrows UnderThresholdColorBrush, although it appears only when the speed is above both the threshold and the limit. While everything is fixed at red the sharing is harmless. Once the slow color can be changed it becomes a trap: someone who tones down the slow state to gray would also get a gray warning when driving too fast. So the warning gets its own brush, OverLimitColorBrush, which also starts out red.

Take threshold 20, limit 60 and a speed of 70. Today the digits are lime and SLOW! is red, and there is no way to alter either. With the new properties untouched, the result is the same, because the new brush has the same red as the one it replaces. If the host sets UnderThresholdColor to gray, the digits at 70 remain lime and SLOW! remains red; only setting OverLimitColor moves the warning. At 15 with that same gray, the digits and the MPH label turn gray where they are red now.

For the phantom digits, take a white panel and a speed of 45. Today the "88" is painted at 50, 50, 50 and the lime "45" goes on top of it. With PhantomColor set to a pale gray such as 225, 225, 225, the unlit segments drop back to a faint trace, and OverThresholdColor can be a dark green so that the lit ones stand out. Setting PhantomColor to Color.Transparent makes the phantom pass paint nothing visible, which covers hosts that do not want unlit segments at all without needing a separate on/off flag.

SolidBrush has a settable Color, so each property can read and write the brush it belongs to. That avoids keeping a Color field beside every brush that could drift out of step with it, and it avoids allocating a new brush and abandoning the old one each time a host changes its mind. The painting code goes on using the same brush fields, so apart from the warning no drawing call has to change.

Each setter has to invalidate the control. Without that, a color assigned while the speed is steady would appear only at the next repaint that happens for some other reason, and the designer would seem to ignore the property until then. I do not compare the new color with the old before invalidating; colors are set rarely, and an extra repaint of one small readout costs very little.

In the designer the properties belong in the same "Properties" category that TransparentBackground uses, each with a description. I also give each a DefaultValue that matches its brush: Lime, Red, Red and 50, 50, 50. That lets the designer show customized colors in bold, offer a reset, and write nothing into a host's generated code when the defaults are kept. The catch is that the default now stands in two places, the initializer and the attribute, and the two must agree, because a host that picks the attribute's value gets no assignment written.

The direction finder map holds one Speedometer and builds it through the parameterless constructor, which still works as before. It probably sets none of the colors, since there has been nothing to set, so it keeps its present look. The properties only add to the public surface, and the meaning of SpeedThreshold and SpeedLimit is untouched: a speed equal to the threshold still counts as under, and a speed equal to the limit still shows MPH.

Some comments would become false or misleading. The one on the phantom brush calls it dark gray outright, which is then merely the default. The worked example before the threshold check speaks of lime and red as though they were certain, so it should say that it assumes the default colors and mention why the warning has a color of its own. The summary at the top should say that the colors are properties and that setting one repaints.

Tests should first pin the defaults: a fresh Speedometer reports Lime, Red, Red and 50, 50, 50, and each value equals the one in its DefaultValue attribute. Next, setting UnderThresholdColor must leave OverLimitColor at red, and the reverse. Rendering to a bitmap at 70 with limit 60 and a distinctive OverLimitColor should find that color in the label area and the above-threshold color in the digits. Finally, assigning any of the four on a control with a created handle should raise Invalidated.

@@ -3,7 +3,8 @@
  * embedded resource. The constructor copies the font bytes into unmanaged memory, registers them
  * with a private GDI+ font collection and builds two italic fonts from it. Dispose later releases
  * those fonts, the collection and the memory. Setting CurrentSpeed triggers a repaint, and OnPaint
- * clamps the value, draws it, and picks colors and label from SpeedThreshold and SpeedLimit.
+ * clamps the value, draws it, and picks colors and label from SpeedThreshold and SpeedLimit. The
+ * colors themselves are properties whose defaults suit a dark panel; setting one repaints as well.
  */
 namespace GARMETIX.Spectrum.DFTools.DirectionFinder.Controls
 {
@@ -25,12 +26,13 @@
     private Pen BorderPen;
     private SolidBrush BackColorBrush;
     /// <summary>
-    /// Dark gray used to draw "88" under the live digits, so every segment position stays faintly
-    /// visible behind the lit ones.
+    /// Used to draw "88" under the live digits, so every segment position stays faintly visible
+    /// behind the lit ones. Dark gray unless PhantomColor is set.
     /// </summary>
     private SolidBrush PhantomColorBrush = new SolidBrush(Color.FromArgb(50, 50, 50));
     private SolidBrush OverThresholdColorBrush = new SolidBrush(Color.Lime);
     private SolidBrush UnderThresholdColorBrush = new SolidBrush(Color.Red);
+    private SolidBrush OverLimitColorBrush = new SolidBrush(Color.Red);
     private Font DigitalFontSpeed;
     private Font DigitalFontLabel;
     private int currentSpeed;
@@ -51,6 +53,69 @@
     public int SpeedLimit { get; set; }
 
     public int SpeedThreshold { get; set; }
+
+    // The color properties read and write their brushes directly. Each DefaultValue must match the
+    // color its brush starts with, or the designer would drop a value that still has to be set.
+
+    /// <summary>
+    /// Color of the unlit "88" behind the digits; Color.Transparent hides it.
+    /// </summary>
+    [Category("Properties"), Description("Color of the unlit segments behind the digits.")]
+    [DefaultValue(typeof (Color), "50, 50, 50")]
+    public Color PhantomColor
+    {
+      get => this.PhantomColorBrush.Color;
+      set
+      {
+        this.PhantomColorBrush.Color = value;
+        this.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Color of the digits above SpeedThreshold, and of MPH while SpeedLimit is not exceeded.
+    /// </summary>
+    [Category("Properties"), Description("Color of the readout when the speed is above the threshold.")]
+    [DefaultValue(typeof (Color), "Lime")]
+    public Color OverThresholdColor
+    {
+      get => this.OverThresholdColorBrush.Color;
+      set
+      {
+        this.OverThresholdColorBrush.Color = value;
+        this.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Color of the digits and MPH when the speed is at or below SpeedThreshold.
+    /// </summary>
+    [Category("Properties"), Description("Color of the readout when the speed is at or below the threshold.")]
+    [DefaultValue(typeof (Color), "Red")]
+    public Color UnderThresholdColor
+    {
+      get => this.UnderThresholdColorBrush.Color;
+      set
+      {
+        this.UnderThresholdColorBrush.Color = value;
+        this.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Color of the SLOW! label only; the digits above it keep OverThresholdColor.
+    /// </summary>
+    [Category("Properties"), Description("Color of the warning shown when the speed is over the limit.")]
+    [DefaultValue(typeof (Color), "Red")]
+    public Color OverLimitColor
+    {
+      get => this.OverLimitColorBrush.Color;
+      set
+      {
+        this.OverLimitColorBrush.Color = value;
+        this.Invalidate();
+      }
+    }
 
     [Category("Properties"), Description("Whether the text will be drawn with transparent background or not.")]
     public bool TransparentBackground
@@ -117,16 +182,17 @@
       // Drawn first, at the same position and in the same font as the real digits, so those
       // overlay it exactly.
       e.Graphics.DrawString("88", this.DigitalFontSpeed, (Brush) this.PhantomColorBrush, 4f, -7f, StringFormat.GenericTypographic);
-      // With threshold 20 and limit 60: at 45 the digits and MPH are lime; at 70 the digits are
-      // lime and a red SLOW! replaces MPH; at 15 or 20 both are red, because equal to the
-      // threshold counts as under.
+      // With threshold 20, limit 60 and the default colors: at 45 the digits and MPH are lime; at
+      // 70 the digits are lime and a red SLOW! replaces MPH; at 15 or 20 both are red, because
+      // equal to the threshold counts as under. SLOW! has its own color, so a new color for the
+      // slow state leaves the warning alone.
       if (this.CurrentSpeed > this.SpeedThreshold)
       {
         e.Graphics.DrawString(FormatInt(this.CurrentSpeed, 2), this.DigitalFontSpeed, (Brush) this.OverThresholdColorBrush, 4f, -7f, StringFormat.GenericTypographic);
         if (this.CurrentSpeed <= this.SpeedLimit)
           e.Graphics.DrawString("MPH", this.DigitalFontLabel, (Brush) this.OverThresholdColorBrush, 23f, 53f, StringFormat.GenericTypographic);
         else
-          e.Graphics.DrawString("SLOW!", this.DigitalFontLabel, (Brush) this.UnderThresholdColorBrush, 13f, 53f, StringFormat.GenericTypographic);
+          e.Graphics.DrawString("SLOW!", this.DigitalFontLabel, (Brush) this.OverLimitColorBrush, 13f, 53f, StringFormat.GenericTypographic);
       }
       else
       {
